The rule that turns the flat bend extent edges of extruded sheet metal parts into flat bend visibilities is written out twice in the design view's hidden line context: once for the model-space pass and once for the projected pass. Nothing keeps the two copies in step, and if they drift, picking and display would disagree about the same edge. The projection code also repeats its bad-surface filter and collects renderings in two separate branches. Each of these decisions should be made in one place. Every rendering must still be added with the same visibility, grouping and order as today.

TryProjectMasterNominalBodyWithTransformation and PostProcessHLR each walk the wire renderings of a body and decide which visibility every rendering is added with. Both fetch the form and the unfold info when the parent part is PartType.ExtrudedSheetMetal. Both then test each edge with BodyDisplay.IsEdgeFlatBendExtent and swap the visibility for HiddenFlatBend or VisibleFlatBend. The two copies differ only in indentation, variable names and comments.

That duplication matters because the two passes describe the same edges. PostProcessHLR adds the renderings with a null plane, and the projection method adds them again with a real plane so that picking can find them. If someone adjusts the rule for BUG 215044 in one copy only, an edge could carry a flat bend visibility in one pass and a regular one in the other. No compiler error would point at the mismatch, so the rule should exist once.

The projection method has a second rule of this kind. It counts the renderings that are not Visibility.BadSurface, passes the count to InitializeRendering, and later applies the same comparison again to decide what to add. The present comment admits that the two filters must stay identical. A requirement like that is better met by code than by a comment, so I move the comparison into a small predicate, IsProjectable, and call it from both loops.

For the flat bend rule I use a private nested class, FlatBendClassifier, built once per body. Its constructor reads the part type, the form and the unfold info, and its Classify method returns the visibility for one rendering. A static helper taking the rendering, the form and the unfold info would also remove the repeated test. However, each caller would still have to fetch the two values under the same part type condition, and half of the duplication would remain.

The constructor takes the MasterNominalBodyWithTransformation rather than its inner body, because both passes already hold that object. Building it in the same position also keeps the timing of GetUnfoldInfo. In the projection method it is still called after the early return for a count below one and before InitializeRendering. In PostProcessHLR it is still called before the rendering count is checked. I deliberately do not share one classifier between the passes, since the projection method is static and has to work on its own.

The third awkward part is the collecting of runs. Today the loop asks whether the rendering continues the current run or is the first one, and both answers contain their own choice between lookUp.Add and a direct AddRendering. So the code for a rendering with a topology and for one without it appears twice, and a reader has to compare the branches to see that they agree.

What really differs between those branches is only whether a finished run must be flushed first. I therefore invert the condition: if a run has been started and the topology or visibility differs, the loop flushes lookUp with lastVisibility and stores the new topology and visibility. After that there is a single place that either collects the rendering or projects it at once. The flush still comes before the current rendering is handled, which preserves the order.

Consider five projectable renderings with equal visibility and the topologies null, A, A, null and B. Under the present lines the first is projected directly and firstTopology stays true. The first A opens the run and is collected, and the second A joins it. The fourth rendering flushes the two A entries and is then projected directly. B triggers another flush, is collected, and goes out with the final flush.

Under the new lines the first null does not satisfy the flush condition, because firstTopology is still true, and it is projected directly. The first A sets lastTopology and clears firstTopology, then both A renderings land in lookUp. The second null differs from A, so the two entries are flushed before it is projected. B differs from null, so the flush call happens again, and B is collected for the final flush. The calls on body are the same, in the same order.

The flush before B in that example happens while lookUp is probably empty. The loop never clears the list itself, so AddRendering presumably does that. I could skip the call when there is nothing to flush, but that would change the calls made on the body for no gain in this work. Keeping firstTopology, and storing the topology and visibility exactly when the old branches do, avoids having to prove that an empty flush has no effect.

For the visibility rule, take an edge that is a flat bend extent of an extruded sheet metal part and has Visibility.HiddenRegular. The present code compares it with HiddenRegular using >=, which holds, and yields HiddenFlatBend in both passes. Classify makes the same comparison and returns HiddenFlatBend. An extent edge whose visibility is below HiddenRegular gives VisibleFlatBend before and after. For a part of any other type, unfoldInfo stays null and the rendering's own visibility comes back untouched.

Two smaller cases need care. A rendering without a topology is excluded today by an explicit null test; in Classify the cast with as IEdge yields null for it, so it takes the same path as a topology that is not an edge. The model-space pass also has no bad-surface filter, and its loop classifies every rendering. I keep that, which is why IsProjectable stays out of Classify and is used only by the projection method.

The drawing context also calls the projection method, with its own scratch list and the renderings of its wire rendering. Its signature must therefore stay as it is, and so must the result for that caller. Both new members are private, so nothing outside the class can come to depend on them. The comment about the two filters has to change, because the match is now guaranteed by the shared predicate.

A test should pin down the sequence of AddRendering calls, ideally with a recording body if the type allows one. The useful inputs are a leading rendering without a topology, one that interrupts a run, a visibility change within one topology, and a bad-surface rendering between two others. For an extruded sheet metal part, the test should check that both passes give the same extent edge the same flat bend visibility. An input with only bad surfaces should leave the body uninitialized by the projection method.

@@ -55,29 +55,19 @@
         {
             if (originalRenderings == null)
                 return;
-            // Only renderings that are not BadSurface count, and the same filter is applied again
-            // below. The count sizes InitializeRendering, so the two filters must stay identical.
+            // IsProjectable picks the renderings here and again in the loop below, so the count that
+            // sizes InitializeRendering matches the number of renderings that are added.
             // If every rendering is BadSurface, the body is left untouched.
             int count = 0;
             foreach (var extendedWireRendering_i in originalRenderings)
             {
-                if (extendedWireRendering_i.Visibility != Visibility.BadSurface)
+                if (IsProjectable(extendedWireRendering_i))
                     count += 1;
             }
             if (count < 1)
                 return;
 
-            INominalForm nominalForm = null;
-            ISheetMetalUnfoldInfo unfoldInfo = null;
-
-            var masterNominalBody = body.MasterNominalBody;
-            // Only extruded sheet metal parts get unfold info. For every other part, unfoldInfo
-            // stays null and the extent-edge test further down is skipped.
-            if (masterNominalBody.Parent.Type == PartType.ExtrudedSheetMetal)
-            {
-                nominalForm = masterNominalBody.Form;
-                unfoldInfo = SheetMetalUnfoldInfo.GetUnfoldInfo(masterNominalBody.Parent);
-            }
+            var flatBends = new FlatBendClassifier(body);
 
             ITopology lastTopology = null;
             Visibility lastVisibility = default(Visibility);
@@ -86,55 +76,16 @@
             bool firstTopology = true;
             foreach (var extendedWireRendering in originalRenderings)
             {
-                if (extendedWireRendering.Visibility != Visibility.BadSurface)
-                {
-                    Visibility visibility = extendedWireRendering.Visibility;
-
-                    // BUG 215044 - we need to remove native extent edges so that we don't
-                    // show a simplified line rendering in model space that is unpredictable.
-                    if (unfoldInfo != null && extendedWireRendering.Topology != null)
-                    {
-                        var edge = extendedWireRendering.Topology as IEdge;
-                        if (edge != null && BodyDisplay.IsEdgeFlatBendExtent(edge, nominalForm, unfoldInfo))
-                        {
-                            // Flat bend extent edges keep their hint or visible class but are
-                            // moved to the logical variants. This keeps them out of the simplified
-                            // model-space line rendering while the same edge stays in the output.
-                            if (visibility >= Visibility.HiddenRegular)
-                            {
-                                visibility = Visibility.HiddenFlatBend;
-                            }
-                            else
-                            {
-                                visibility = Visibility.VisibleFlatBend;
-                            }
-                        }
-                    }
+                if (IsProjectable(extendedWireRendering))
+                {
+                    Visibility visibility = flatBends.Classify(extendedWireRendering);
 
                     // Renderings of the same topology and visibility are collected in lookUp and
                     // projected together once that run ends, because a single body may hold
                     // several edges under one topology item. A run ends when the topology or the
                     // visibility changes. Renderings with no topology are never collected and are
                     // projected at once on their own.
-                    if (firstTopology || (lastTopology == extendedWireRendering.Topology && lastVisibility == visibility))
-                    {
-                        if (extendedWireRendering.Topology != null)
-                        {
-                            if (firstTopology)
-                            {
-                                lastTopology = extendedWireRendering.Topology;
-                                lastVisibility = visibility;
-                                firstTopology = false;
-                            }
-                            // The first rendering with a topology only opens the run here. A
-                            // null-topology first rendering leaves firstTopology set, so the next
-                            // rendering still starts a fresh run.
-                            lookUp.Add(new BodyRenderingHelper(extendedWireRendering.Segment, extendedWireRendering.Polyline));
-                        }
-                        else
-                            body.AddRendering(visibility, extendedWireRendering.Segment, extendedWireRendering.Polyline, plane);
-                    }
-                    else
+                    if (!firstTopology && (lastTopology != extendedWireRendering.Topology || lastVisibility != visibility))
                     {
                         // Before the new run starts, the run just ended is flushed with the
                         // visibility it was collected under, not with the visibility of the
@@ -145,16 +96,36 @@
                         // we won't know this until we have the chance to look at the next rendering
                         lastTopology = extendedWireRendering.Topology;
                         lastVisibility = visibility;
-                        if (lastTopology != null)
-                            lookUp.Add(new BodyRenderingHelper(extendedWireRendering.Segment, extendedWireRendering.Polyline));
-                        else
-                            body.AddRendering(visibility, extendedWireRendering.Segment, extendedWireRendering.Polyline, plane);
-                    }
+                    }
+
+                    if (extendedWireRendering.Topology != null)
+                    {
+                        // The first rendering with a topology opens the first run. Renderings with
+                        // no topology that come before it leave firstTopology set.
+                        if (firstTopology)
+                        {
+                            lastTopology = extendedWireRendering.Topology;
+                            lastVisibility = visibility;
+                            firstTopology = false;
+                        }
+                        lookUp.Add(new BodyRenderingHelper(extendedWireRendering.Segment, extendedWireRendering.Polyline));
+                    }
+                    else
+                        body.AddRendering(visibility, extendedWireRendering.Segment, extendedWireRendering.Polyline, plane);
                 }
             }
 
             //clean up the last entries we may have in the lookUp list
             body.AddRendering(lastVisibility, lookUp, plane);
+        }
+
+        /// <summary>
+        /// Tells whether a rendering takes part in the projection onto the plane. BadSurface
+        /// renderings do not.
+        /// </summary>
+        private static bool IsProjectable(ExtendedWireRendering rendering)
+        {
+            return rendering.Visibility != Visibility.BadSurface;
         }
 
         // For every master nominal body with transformation, re-add the renderings of its wire rendering.
@@ -177,15 +148,7 @@
                     // BUG 215044 - we need to remove native extent edges so that we don't
                     // show a simplified line rendering in model space that is unpredictable.
                     // This may eventually be better suited to move to the render extraction process.
-                    INominalForm nominalForm = null;
-                    ISheetMetalUnfoldInfo unfoldInfo = null;
-
-                    var nominalBody = masterNominalBody.MasterNominalBody;
-                    if (nominalBody.Parent.Type == PartType.ExtrudedSheetMetal)
-                    {
-                        nominalForm = nominalBody.Form;
-                        unfoldInfo = SheetMetalUnfoldInfo.GetUnfoldInfo(nominalBody.Parent);
-                    }
+                    var flatBends = new FlatBendClassifier(masterNominalBody);
 
                     ICollection<ExtendedWireRendering> original = wireRendering.ExtendedWireRenderings;
                     // Unlike the projection pass, this count includes BadSurface renderings,
@@ -198,25 +161,7 @@
 
                         foreach (var extendedWireRendering in original)
                         {
-                            Visibility visibility = extendedWireRendering.Visibility;
-
-                            // BUG 215044 - we need to remove native extent edges so that we don't
-                            // show a simplified line rendering in model space that is unpredictable.
-                            if (unfoldInfo != null && extendedWireRendering.Topology != null)
-                            {
-                                var edge = extendedWireRendering.Topology as IEdge;
-                                if (edge != null && BodyDisplay.IsEdgeFlatBendExtent(edge, nominalForm, unfoldInfo))
-                                {
-                                    if (visibility >= Visibility.HiddenRegular)
-                                    {
-                                        visibility = Visibility.HiddenFlatBend;
-                                    }
-                                    else
-                                    {
-                                        visibility = Visibility.VisibleFlatBend;
-                                    }
-                                }
-                            }
+                            Visibility visibility = flatBends.Classify(extendedWireRendering);
                             masterNominalBody.AddRendering(visibility, extendedWireRendering.Segment, extendedWireRendering.Polyline, null);
                         }
                     }
@@ -244,5 +189,47 @@
 
             return sceneSpecificHLR;
         }
+
+        /// <summary>
+        /// Decides which visibility the renderings of one body are added with. The model-space pass
+        /// and the projected pass both ask here, so that they agree about every edge.
+        /// </summary>
+        private sealed class FlatBendClassifier
+        {
+            private readonly INominalForm nominalForm;
+            private readonly ISheetMetalUnfoldInfo unfoldInfo;
+
+            public FlatBendClassifier(MasterNominalBodyWithTransformation body)
+            {
+                var masterNominalBody = body.MasterNominalBody;
+                // Only extruded sheet metal parts get unfold info. For every other part, unfoldInfo
+                // stays null and Classify returns each visibility as it is.
+                if (masterNominalBody.Parent.Type == PartType.ExtrudedSheetMetal)
+                {
+                    nominalForm = masterNominalBody.Form;
+                    unfoldInfo = SheetMetalUnfoldInfo.GetUnfoldInfo(masterNominalBody.Parent);
+                }
+            }
+
+            public Visibility Classify(ExtendedWireRendering rendering)
+            {
+                Visibility visibility = rendering.Visibility;
+                if (unfoldInfo == null)
+                    return visibility;
+
+                // BUG 215044 - we need to remove native extent edges so that we don't
+                // show a simplified line rendering in model space that is unpredictable.
+                var edge = rendering.Topology as IEdge;
+                if (edge == null || !BodyDisplay.IsEdgeFlatBendExtent(edge, nominalForm, unfoldInfo))
+                    return visibility;
+
+                // Flat bend extent edges stay hidden or visible but are moved to the flat bend
+                // variants. This keeps them out of the simplified model-space line rendering
+                // while the same edge stays in the output.
+                return visibility >= Visibility.HiddenRegular
+                    ? Visibility.HiddenFlatBend
+                    : Visibility.VisibleFlatBend;
+            }
+        }
     }
 }
